Scripts cannot use square brackets on an extended object. When the base object or one of its extensions has an indexer, `obj[0]` or `obj["key"] = value` fails as if no indexer existed, although the object's other members are reachable.

Reading and writing by index should work for the indexers of the base object and of its extensions, with the base object tried first. An extension must be able to contribute an index type that the base object lacks. Arguments that need IronPython's conversions should work as they do in method calls, and errors raised by an indexer should reach the script unchanged. Objects without an indexer keep failing as today.

`ExtendedObject<T>` derives from `DynamicObject`, so a script operation works on it only where the class overrides the matching `Try...` method. Index access goes through `TryGetIndex` and `TrySetIndex`, and the class overrides neither of them. The versions inherited from `DynamicObject` answer that the operation is not handled, and the language binder then raises its own error. That is the whole cause: the indexer exists on the target, but nothing forwards the brackets to it.

There is no usable detour by name either. The property lookup in `TryGetMember` demands `p.GetIndexParameters().Length == 0`, and its comment says that indexers are passed over. That is right for a member read, because a read by name has no index to pass. It does mean that brackets are the only natural way in, and today they lead nowhere. `ScriptEngine` creates these wrappers through `ExtendedObject<T>.Create(baseObject)`, so the gap applies to every object that is wrapped there.

Take a base object with `this[int]` that returns "red" for 0. Under the present code `obj[0]` never reaches the getter, and the script gets a binder error. Under the new code `TryGetIndex` receives an `indexes` array holding 0, finds the getter on the base object, binds it and returns "red". In the same way, `obj[0] = "blue"` arrives in `TrySetIndex`, which appends the value to the indexes and calls the setter with 0 and "blue".

An indexer is a pair of accessor methods, so overload selection is the same problem that `BoundMethods` already solves for ordinary methods. It calls `Type.DefaultBinder.BindToMethod`, and on `MissingMethodException` it lets IronPython bind the call. I want to reuse that instead of writing a second overload picker. The alternative is `PropertyInfo.GetValue` with an index array, but it needs the right `PropertyInfo` first, so I would still have to choose between `this[int]` and `this[string]` myself.

The reuse needs one separation. Today `TryInvoke` mixes the direct bind and the IronPython fallback in a single method, with the fallback inside the catch block. For indexers I need to know whether a direct bind succeeds before I commit to a target. So I split the body into `TryInvokeDirect`, which returns false when no overload fits, and `InvokeConverting`, which performs the fallback. `TryInvoke` then calls the first and, on false, the second.

For method calls this split must not change anything. `TryInvokeDirect` keeps the same binding flags, the same unwrapping through `Invoke` and the same `ReorderArgumentArray` call afterwards. The try block still covers only the bind, so a `MissingMethodException` thrown by the method's own body is not mistaken for a bad fit. A null `args` is still replaced by an empty array before either helper sees it.

The order of targets needs a decision. The simple rule would be that the first target with any indexer takes the access. With that rule, a base object that has `this[int]` would block an extension that offers `this[string]`, and adding such an access is exactly what an extension is for. I therefore let each target try a direct bind and move on when none of its accessors fits. `Targets` yields the base object first, so the base object still wins whenever it can take the arguments as they are.

For example, let the base object have only `this[int]` and an extension have `this[string]`. With `obj["size"]`, the base object's getter does not accept a string, so `TryInvokeDirect` returns false and the loop goes on. The extension's getter fits and supplies the result. With `obj[3]`, the base object answers at once and the extension is never tried.

If no target fits directly, the arguments may still need a conversion that only IronPython knows, such as a Python list assigned to an element of type `IEnumerable<T>`. In that case I hand the access to the first target that has a suitable accessor, through `InvokeConverting`. If IronPython cannot convert the arguments either, its own error reaches the script, and that says more than a generic statement that the object cannot be indexed. Trying the conversion only after all direct binds keeps it from taking an access that an extension accepts exactly.

The fallback looks a method up on the target by name, and accessor names such as `get_Item` are not the names under which Python code reaches an indexer. IronPython exposes the default indexer of a .NET type as `__getitem__` and `__setitem__`. `BoundMethods` therefore gets a second constructor that takes the name for this lookup. The two-argument constructor passes `methods[0].Name`, which is what the fallback uses now, so code that creates a `BoundMethods` for ordinary methods needs no change.

To find the accessors I use `Type.GetDefaultMembers` and keep the properties that have index parameters. This respects an indexer renamed with `IndexerNameAttribute`, which a search for the name "Item" would miss. `GetGetMethod()` and `GetSetMethod()` without arguments return only public accessors and give null otherwise. An indexer with a private setter therefore counts as read-only, and a write passes over it and continues with the next target. Indexers that a type implements only explicitly for an interface stay out of reach, because they are not public members of the type.

When no target has a matching accessor, `TryInvokeIndexer` returns false, and the binder raises the same error as it does now. That covers an object with no indexer at all and a write where every indexer is read-only. Exceptions from an accessor's body pass through `Invoke`, so a `KeyNotFoundException` from a dictionary-like getter arrives as itself and not inside a `TargetInvocationException`.

`TrySetIndex` puts the value after all the indexes, because that is the parameter order of a .NET setter. This also holds for an indexer with several parameters: for `this[int, int]`, the indexes 1 and 2 and the value "x" become a call with 1, 2 and "x". The type of the value takes part in the choice of a setter, so a value that does not fit directly also sends the access on to the next target and, failing that, to the conversion.

Tests should pin down reading and writing through an indexer on the base object, the string index that only an extension supplies, and the base object winning when both accept the index. They should also cover a read-only indexer on the base object combined with a writable one on an extension, a getter whose own exception arrives unwrapped, and an object without indexers that still fails. Because `TryInvoke` is reorganised, a method call that passes a Python list to an `IEnumerable<T>` parameter and a call that relies on an optional parameter deserve a check as well.

@@ -16,6 +16,8 @@
     /// <summary>
     /// A base object and its extensions, seen by scripts as one object: a member is looked up on
     /// the base object first, then on each extension in the order the extenders give them.
+    /// Index access (square brackets) goes to the first of them, in the same order, that has an
+    /// indexer fitting the arguments.
     /// Two extended objects are equal when their base objects are.
     /// </summary>
     internal sealed class ExtendedObject<T> : DynamicObject, IExtendedObject<T>
@@ -107,7 +109,7 @@
             {
                 Type type = target.GetType();
                 // Indexers and write-only properties are passed over, so the lookup goes on to
-                // fields, methods and then the next target.
+                // fields, methods and then the next target; indexers are reached by TryGetIndex.
                 PropertyInfo property = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                     .FirstOrDefault(p => String.Equals(p.Name, binder.Name, comparison) && p.CanRead && p.GetIndexParameters().Length == 0);
                 if (property != null)
@@ -175,6 +177,50 @@
                 MethodInfo[] methods = Methods(target.GetType(), binder.Name, comparison);
                 if (methods.Length > 0)
                     return new BoundMethods(target, methods).TryInvoke(null, args, out result);
+            }
+            result = null;
+            return false;
+        }
+
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            return TryInvokeIndexer(p => p.GetGetMethod(), "__getitem__", indexes, out result);
+        }
+
+        public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+        {
+            // A setter takes the indexes first and the new value last.
+            object[] args = indexes.Concat(new object[] { value }).ToArray();
+            object ignored;
+            return TryInvokeIndexer(p => p.GetSetMethod(), "__setitem__", args, out ignored);
+        }
+
+        /// <summary>
+        /// Calls the getter or setter, as chosen by accessor, of the first target with an indexer
+        /// that fits the arguments. False when no target has such an accessor at all.
+        /// </summary>
+        private bool TryInvokeIndexer(Func<PropertyInfo, MethodInfo> accessor, string stScriptName, object[] args, out object result)
+        {
+            BoundMethods firstIndexer = null;
+            foreach (object target in Targets)
+            {
+                MethodInfo[] accessors = Accessors(target.GetType(), accessor);
+                if (accessors.Length == 0)
+                    continue;
+                // A target whose indexers do not fit is passed over, so an extension can add e.g. a
+                // string index to a base object that has only an integer one.
+                BoundMethods indexer = new BoundMethods(target, accessors, stScriptName);
+                if (indexer.TryInvokeDirect(args, out result))
+                    return true;
+                if (firstIndexer == null)
+                    firstIndexer = indexer;
+            }
+            if (firstIndexer != null)
+            {
+                // Nothing fits as it is: IronPython converts the arguments for the first target
+                // with an indexer, or raises its error about them.
+                result = firstIndexer.InvokeConverting(args);
+                return true;
             }
             result = null;
             return false;
@@ -204,6 +250,21 @@
             return _baseObject.ToString();
         }
 
+        /// <summary>
+        /// The public getters or setters, as chosen by accessor, of the indexers of a type.
+        /// </summary>
+        private static MethodInfo[] Accessors(Type type, Func<PropertyInfo, MethodInfo> accessor)
+        {
+            // The default members include indexers renamed by IndexerNameAttribute; accessor gives
+            // null for an indexer that has no public getter or setter.
+            return type.GetDefaultMembers()
+                .OfType<PropertyInfo>()
+                .Where(p => p.GetIndexParameters().Length > 0)
+                .Select(accessor)
+                .Where(m => m != null && !m.IsStatic)
+                .ToArray();
+        }
+
         private static MethodInfo[] Methods(Type type, string stName, StringComparison comparison)
         {
             // Open generic methods are left out because they cannot be invoked without type
@@ -232,22 +293,60 @@
         }
 
         /// <summary>
-        /// The methods of one name of an object; a call picks the overload that fits the
-        /// arguments.
+        /// The methods of one name of an object, or the getters or setters of its indexers; a call
+        /// picks the overload that fits the arguments.
         /// </summary>
         private sealed class BoundMethods : DynamicObject
         {
+            /// <summary>
+            /// For ordinary methods, which IronPython knows by their own name.
+            /// </summary>
             internal BoundMethods(object target, MethodInfo[] methods)
+                : this(target, methods, methods[0].Name)
+            {
+            }
+
+            /// <summary>
+            /// For methods that IronPython knows by another name, like the accessors of indexers.
+            /// </summary>
+            internal BoundMethods(object target, MethodInfo[] methods, string stScriptName)
             {
                 _target = target;
                 _methods = methods;
+                _stScriptName = stScriptName;
             }
 
             public override bool TryInvoke(InvokeBinder binder, object[] args, out object result)
             {
-                // args is null for some calls without arguments; callArgs goes by ref because the
-                // binder may reorder it and fill in optional parameters.
+                // args is null for some calls without arguments.
                 object[] callArgs = args ?? new object[0];
+                if (!TryInvokeDirect(callArgs, out result))
+                    result = InvokeConverting(callArgs);
+                return true;
+            }
+
+            /// <summary>
+            /// Leaves the choice of the overload and the conversion of the arguments to IronPython.
+            /// </summary>
+            internal object InvokeConverting(object[] args)
+            {
+                // A Python list or function fits no parameter as it is: IronPython binds the call
+                // (converting them to the IEnumerable<T>, array or delegate) as for the object's own methods.
+                CodeContext context = DefaultContext.Default;
+                // The method is looked up again on the target by the name that IronPython has for
+                // it; for ordinary methods all of _methods share that name, up to case.
+                return PythonOps.CallWithContext(context, PythonOps.GetBoundAttr(context, _target, _stScriptName), args);
+            }
+
+            /// <summary>
+            /// Calls the overload that takes the arguments as they are; false, with nothing called,
+            /// when there is none.
+            /// </summary>
+            internal bool TryInvokeDirect(object[] args, out object result)
+            {
+                // callArgs goes by ref because the binder may reorder it and fill in optional
+                // parameters.
+                object[] callArgs = args;
                 object state;
                 MethodBase method;
                 try
@@ -260,13 +359,8 @@
                 }
                 catch (MissingMethodException)
                 {
-                    // A Python list or function fits no parameter as it is: IronPython binds the call
-                    // (converting them to the IEnumerable<T>, array or delegate) as for the object's own methods.
-                    CodeContext context = DefaultContext.Default;
-                    // The fallback looks the method up again on the target by the first method's
-                    // name; all methods in _methods share that name, up to case.
-                    result = PythonOps.CallWithContext(context, PythonOps.GetBoundAttr(context, _target, _methods[0].Name), callArgs);
-                    return true;
+                    result = null;
+                    return false;
                 }
                 result = Invoke(() => method.Invoke(_target, callArgs));
                 // When the binder returned state, this puts callArgs back into the caller's
@@ -284,6 +378,10 @@
 
             private readonly object _target;
             private readonly MethodInfo[] _methods;
+            /// <summary>
+            /// The name by which IronPython finds the methods on the target.
+            /// </summary>
+            private readonly string _stScriptName;
         }
 
         private readonly T _baseObject;
